The database contexts can only learn their connection string from the JSON settings file next to the library. Pointing a run at another server means editing or replacing that copied file. That is awkward on build agents and in containers, where settings normally come from the environment, and a file can only be placed beside the binaries.

A connection string should be able to come from an environment variable named in the usual .NET way, taking precedence over the file. It should also be possible to name a different settings file. When neither is set, the behaviour must stay exactly as it is today.

Today `GetConnectionString` builds a single fixed path from `AppContext.BaseDirectory` and the `SettingsFileName` constant. It parses that file with `JsonDocument` and returns `ConnectionStrings` → name. `OnConfiguring` calls it with `ConnSettingName` when no options were passed in and the server type is MySql. That makes the settings file beside the library the one and only source of a connection string.

On a developer machine that is fine. On a build agent or in a container, the file has to be copied next to the binaries and rewritten for every target server. The usual way to inject settings there is the environment, and the code offers no way in.

I want two overrides, both read in `GetConnectionString`.

The first is an environment variable holding the whole connection string. I name it `ConnectionStrings__` followed by the setting name. The double underscore is the separator that the .NET configuration system already maps to the `ConnectionStrings:name` section. People who set these variables for other .NET services will recognise the form. It also survives shells on Linux, which do not accept a colon in a variable name.

The second is the `TestRunDatabaseSettings` variable, which names another settings file to read in place of the default. This covers teams that keep several prepared settings files and only want to choose between them.

When the connection-string variable is set, the file is not opened at all, so a machine with no settings file can still run.

I considered the alternative the code half suggests: turning `SettingsFileName` into a settable static property. That would need code in every test project to set it before the first context is built. It would also do nothing for a CI pipeline that only controls environment variables.

I also considered pulling in the full configuration builder. That would add a package dependency to a base class that currently reads its settings with only `System.Text.Json`. Two `Environment.GetEnvironmentVariable` calls give the same behaviour for the one shape of setting this class reads.

The precedence is a direct variable first, then the file named by the settings variable, then the default file. A variable that is present but empty or only whitespace counts as unset. An accidentally exported empty value therefore falls back to the file rather than handing EF an empty connection string.

For the settings-file variable, I resolve a relative value against `AppContext.BaseDirectory`, the same base the default path uses. An absolute value is used as it stands. `Path.Combine` already discards the first argument when the second is rooted, but I test `Path.IsPathRooted` explicitly so the intent is readable.

I put the path logic in a private helper, `GetSettingsPath`, so `GetConnectionString` stays a short sequence. The parsing block with `GetProperty("ConnectionStrings").GetProperty(name)` is left as it is. A missing file or key still raises the same exceptions as before.

Take a setting name of `Main` as an example.

Under the present lines, with `ConnectionStrings__Main=Server=db2;Database=x` exported, the variable is ignored. The connection string is read from `TestRunDatabase.json` beside the library, or a `FileNotFoundException` is thrown if no such file exists.

Under the new lines, the same call returns `Server=db2;Database=x` without touching the disk.

With only `TestRunDatabaseSettings=ci.json` set, the new code reads `ci.json` from the base directory. The old code would still read `TestRunDatabase.json`. With neither variable set, both versions read the same file and return the same value.

Callers such as `TestRunDbContext`, which derives from this base and registers its index types, probably keep passing their setting name through `ConnSettingName` unchanged. Nothing they call changes signature. `GetConnectionString` remains `protected static` with the same parameter.

`OnConfiguring` needs no change. It already routes through `GetConnectionString`, so the overrides reach the MySql branch automatically. The interceptor and lazy-loading setup are untouched.

What has to change alongside is documentation. The class summary currently says the connection comes from the settings file beside the library. The `ConnSettingName` summary calls it the name in the settings file. The `GetConnectionString` summary describes reading only the file. All three become incomplete, so I rewrite them to name the variables and their precedence.

Tests should pin down the precedence. With the connection-string variable set, the result is its value even if the file holds something else, and even if no file exists.

An empty or whitespace value must fall back to the file. A relative `TestRunDatabaseSettings` value must resolve against the base directory, and an absolute one must be used directly.

With nothing set, the old path and result must be reproduced exactly. Because environment variables are process-wide, such tests should set and restore them around each case. They probably need to run without parallelism.

@@ -11,11 +11,25 @@
 {
     /// <summary>
     /// Base of the project's database contexts. Without given options it connects to the server
-    /// named by its connection setting in the settings file beside the library.
+    /// named by its connection setting. The connection string is taken from the environment variable
+    /// ConnectionStrings__ followed by the setting name when that is set; otherwise it is read from
+    /// the settings file beside the library, or from the file named by the TestRunDatabaseSettings
+    /// environment variable.
     /// </summary>
     public abstract class CustomDbContextBase : DbContext
     {
         private const string SettingsFileName = "TestRunDatabase.json";
+
+        /// <summary>
+        /// Environment variable naming a settings file to read in place of the default one.
+        /// </summary>
+        private const string SettingsFileVariable = "TestRunDatabaseSettings";
+
+        /// <summary>
+        /// Prefix of the environment variables that override a connection string, in the form
+        /// used by .NET configuration for the ConnectionStrings section.
+        /// </summary>
+        private const string ConnectionStringVariablePrefix = "ConnectionStrings__";
 
         private readonly DatabaseServerType serverType;
         private readonly string migrationsAssembly;
@@ -34,20 +48,45 @@
         }
 
         /// <summary>
-        /// Name of the connection string in the settings file.
+        /// Name of the connection string in the settings file, and the suffix of the environment
+        /// variable that overrides it.
         /// </summary>
         protected abstract string ConnSettingName { get; }
 
         /// <summary>
-        /// Reads the named connection string from the ConnectionStrings section of the settings file.
+        /// Reads the named connection string. A non-empty environment variable named
+        /// ConnectionStrings__ followed by the name wins; otherwise the string is read from the
+        /// ConnectionStrings section of the settings file.
         /// </summary>
         protected static string GetConnectionString(string name)
         {
-            var settingsPath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+            var fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariablePrefix + name);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return fromEnvironment;
+            }
+
+            var settingsPath = GetSettingsPath();
             using (var settings = JsonDocument.Parse(File.ReadAllText(settingsPath)))
             {
                 return settings.RootElement.GetProperty("ConnectionStrings").GetProperty(name).GetString();
             }
+        }
+
+        /// <summary>
+        /// Path of the settings file: the one named by the TestRunDatabaseSettings environment
+        /// variable when that is set, a relative value being taken from the library's directory;
+        /// otherwise the default file beside the library.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            var configured = Environment.GetEnvironmentVariable(SettingsFileVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+            }
+
+            return Path.IsPathRooted(configured) ? configured : Path.Combine(AppContext.BaseDirectory, configured);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
